Arrays whose elements are themselves arrays are not supported today. For an array of arrays of direct 4-byte signed integers, the base type comes back as unknown, and the dimension list holds only the outer array's dimensions. Such a variable should get the base type of its innermost scalar element, at any nesting depth, provided that every size involved is known. The dimension list should cover all array levels, outermost first, even when the base type stays unknown. Flat arrays, lookups, strings and scalars must give the same results as before. Without this, nested array variables cannot be accessed with a correct type and shape.

GetBaseType handles an array by looking exactly one level down. The guard on the IArrayTypeInformation case demands that ElementTypeInfo is an IScalarTypeInformation with a known SizeInBytes. When the element is another array, the guard fails, no other case is meant for it, and the default returns BaseType.BaseTypeUnknown. The information needed for a correct answer is there, because the inner array has an ElementTypeInfo of its own, but nothing follows it.

GetDimensions has the matching gap, and it is arguably the worse one because it gives no sign of trouble. Its ArrayTypeInformation case copies the Dimensions of the array it is given and stops. For a nested array the caller receives a plausible list that leaves out every inner level. If I fixed only the base type, a caller would get a usable element type together with a shape that is too small, so both methods have to change together.

Take an outer array of 24 bytes with the single dimension 2, whose element is an array of 12 bytes with the single dimension 3, holding direct 4-byte signed integers. At present GetBaseType gives BaseTypeUnknown and GetDimensions gives a list with only 2. With the change, the walk passes the outer array, reaches the inner one, finds its scalar element and maps it to BaseTypeInt32, just as a flat array of such elements is mapped. The dimension list becomes 2 followed by 3.

Both methods need the same walk from the outer array to the inner ones, so I put it in one private iterator, GetArrayLevels, which yields each array level starting with the outermost. FindElementScalar uses it to locate the scalar, and GetDimensions uses it to collect dimensions. The iterator returns IEnumerable, so the file needs System.Collections.Generic.

The obvious alternative is to let GetBaseType call itself on ElementTypeInfo. I decide against it because that would accept more than nested arrays: an array of strings or an array of lookups would suddenly get a base type too. For strings that would be misleading, because the string's own length appears nowhere in the dimension list. Following only elements that are arrays keeps the feature to one well-defined shape, and arrays of strings or lookups stay unknown as they are now.

The present guard requires the array size as well as the element size, and I keep that rule and apply it to each level. FindElementScalar returns null as soon as it meets an array level whose SizeInBytes is null, and the guard still checks the scalar's own size. If the 12-byte inner array in the example had no known size, GetBaseType would still return BaseTypeUnknown. For a flat array the walk has one level, so the conditions are the same as before: known array size, scalar element, known element size.

Dimensions do not depend on sizes today, and I leave it that way. An array with an unknown size already reports its dimensions, so the example with the unsized inner array changes from a list with 2 to a list with 2 and 3, although its base type stays unknown. The same holds for nested arrays whose innermost element is not a scalar. This is a visible difference for callers, but a complete shape is more useful than a truncated one.

Dimensions are read from the concrete ArrayTypeInformation class, so an inner level can be another implementation, or can have null Dimensions. In that case the loop stops at that level. Skipping it and carrying on would produce a list with a hole in the middle that looks complete. Stopping leaves the dimensions found so far, which for a bad second level is exactly today's result. The case guard still requires non-null Dimensions on the outermost array, so an array without them still yields an empty list.

Two assumptions deserve a check. Outermost first is the natural order for nested arrays, and it is probably also how a single ArrayTypeInformation lists several dimensions, but that should be confirmed against the access library. The pointer or value choice still comes from the innermost scalar's AddressMode alone, as it does for flat arrays. If an inner array could itself be reached through a pointer, this mapping would not express that.

Tests should pin the two-level example for both methods, and a three-level array to show that depth is not limited to two. They should also cover an unknown size on the inner level, which must give an unknown base type with full dimensions, and an inner level with null Dimensions, which must end the list there. A flat array, an array of strings and a lookup should be included to confirm that their results do not move. The comments that describe one-level lookup and non-scalar elements become inaccurate, so they need new wording as well.

@@ -1,11 +1,13 @@
 /*
  * Derives the access library's BaseType code and dimension list from a variable's type
  * description. GetBaseType finds the scalar that carries the value (the scalar itself, an array's
- * element, a lookup's function value, or a string). It passes that scalar's number format, byte
- * size and address mode to MapBaseType, which picks a value or pointer BaseType. GetDimensions
- * copies array or lookup dimensions into a new LongsClass.
+ * innermost element, a lookup's function value, or a string). It passes that scalar's number
+ * format, byte size and address mode to MapBaseType, which picks a value or pointer BaseType.
+ * GetDimensions copies array or lookup dimensions into a new LongsClass. For arrays of arrays it
+ * lists the dimensions of all levels, outermost first.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Common.ComBase;
 using torneTec.Common.DataTypes;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -25,10 +27,11 @@
                 // is safe because of the null check in the guard.
                 case IScalarTypeInformation scalarTypeInfo when scalarTypeInfo.SizeInBytes is not null:
                     return scalarTypeInfo.NumberFormat.MapBaseType((ulong)scalarTypeInfo.SizeInBytes, scalarTypeInfo.AddressMode == AddressMode.Direct);
-                // Both the array size and the element size must be known, but only the element's
-                // format, size and address mode are used. For example, an array of direct 4-byte
-                // signed elements maps to BaseTypeInt32 whatever its length.
-                case IArrayTypeInformation arrayTypeInfo when arrayTypeInfo.SizeInBytes is not null && arrayTypeInfo.ElementTypeInfo is IScalarTypeInformation elementTypeInfo && elementTypeInfo.SizeInBytes is not null:
+                // The size of every array level and the element size must be known, but only the
+                // innermost element's format, size and address mode are used. For example, an array
+                // of direct 4-byte signed elements maps to BaseTypeInt32 whatever its length or
+                // nesting depth.
+                case IArrayTypeInformation _ when typeInfo.FindElementScalar() is IScalarTypeInformation elementTypeInfo && elementTypeInfo.SizeInBytes is not null:
                     return elementTypeInfo.NumberFormat.MapBaseType((ulong)elementTypeInfo.SizeInBytes, elementTypeInfo.AddressMode == AddressMode.Direct);
                 case ILookupTypeInformation lookupTypeInfo when lookupTypeInfo.FunctionValueTypeInfo is IScalarTypeInformation functionValueTypeInfo && functionValueTypeInfo.SizeInBytes is not null:
                     return functionValueTypeInfo.NumberFormat.MapBaseType((ulong)functionValueTypeInfo.SizeInBytes, functionValueTypeInfo.AddressMode == AddressMode.Direct);
@@ -36,8 +39,8 @@
                 // must still be non-null to reach this case.
                 case IStringTypeInformation stringTypeInfo when stringTypeInfo.SizeInBytes is not null:
                     return NumberFormat.String.MapBaseType((ulong)stringTypeInfo.SizeInBytes, stringTypeInfo.AddressMode == AddressMode.Direct);
-                // Unmatched types, null, unknown sizes, and non-scalar elements or function values
-                // all end here.
+                // Unmatched types, null, unknown sizes, arrays whose innermost element is not a
+                // scalar, and non-scalar function values all end here.
                 default:
                     return BaseType.BaseTypeUnknown;
             }
@@ -53,9 +56,19 @@
                 // Only the concrete ArrayTypeInformation and LookupTypeInformation classes match
                 // here. Other implementations yield an empty list.
                 case ArrayTypeInformation arrayTypeInfo when arrayTypeInfo.Dimensions is not null:
-                    foreach (var dimension in arrayTypeInfo.Dimensions)
+                    foreach (var arrayLevel in typeInfo.GetArrayLevels())
                     {
-                        dimensions.Add(dimension);
+                        // Stop at the first level without dimensions, so that the list never
+                        // skips a level in the middle.
+                        if (arrayLevel is not ArrayTypeInformation levelTypeInfo || levelTypeInfo.Dimensions is null)
+                        {
+                            break;
+                        }
+
+                        foreach (var dimension in levelTypeInfo.Dimensions)
+                        {
+                            dimensions.Add(dimension);
+                        }
                     }
 
                     break;
@@ -67,6 +80,41 @@
                     break;
             }
             return dimensions;
+        }
+
+        /// <summary>
+        /// Returns the scalar element of the innermost array, or null when the size of an array
+        /// level is unknown or the innermost element is not a scalar.
+        /// </summary>
+        private static IScalarTypeInformation FindElementScalar(this ITypeInformation typeInfo)
+        {
+            foreach (var arrayLevel in typeInfo.GetArrayLevels())
+            {
+                if (arrayLevel.SizeInBytes is null)
+                {
+                    return null;
+                }
+
+                if (arrayLevel.ElementTypeInfo is IScalarTypeInformation scalarTypeInfo)
+                {
+                    return scalarTypeInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the array itself and the arrays nested in it as elements, outermost first.
+        /// </summary>
+        private static IEnumerable<IArrayTypeInformation> GetArrayLevels(this ITypeInformation typeInfo)
+        {
+            var arrayLevel = typeInfo as IArrayTypeInformation;
+            while (arrayLevel is not null)
+            {
+                yield return arrayLevel;
+                arrayLevel = arrayLevel.ElementTypeInfo as IArrayTypeInformation;
+            }
         }
 
         /// <summary>
